ImageRadioButton works out the gap between its image and its text only once, when the template is applied. If TextLocation or TextMargin changes after that, for example through a binding, a style trigger or code that switches layouts at runtime, the text keeps its old margin. The button then looks wrong: the gap has the wrong size or sits on the wrong side. Changing either property on a live button should reposition the text straight away, the same way it does when the value is set before the control loads. Nothing else about the control should change.

The image and brush fallbacks in OnApplyTemplate are intentionally one-shot, and the file header says so. The text margin is handled differently from them. It is the only thing the control does to a template part directly. It depends on exactly two of the control's own properties, TextLocation and TextMargin, and both are registered with plain PropertyMetadata and no change callback. Near the end of OnApplyTemplate the code fetches PART_TXT as a TextBlock, switches on TextLocation and writes a Thickness built from TextMargin. After that nothing looks at these two properties again.

So these properties only have an effect if their values are in place before the template is applied. A value set in XAML works. A value that arrives later does not: a binding that resolves after load, a style trigger, or code that changes the layout in response to user settings. Take TextMargin 6 and TextLocation Right. Today the label gets (6,0,0,0). If TextMargin is then set to 10, the label still has (6,0,0,0). If TextLocation is set to Top instead, the margin stays (6,0,0,0), so the gap sits to the left of text that the template probably now places above the image. For a property that is meant to be a layout option, this is a real gap.

The wanted behaviour is simple. Whenever either property changes on a button whose template is already applied, PART_TXT should get the margin the switch would have given it. With the change, setting TextMargin to 10 under Right gives (10,0,0,0), and switching to Top with TextMargin 6 gives (0,0,0,6). These are the same values OnApplyTemplate already produces for those inputs at load time.

To do that, the control has to remember the text block it found. I will keep it in a private TextBlock field, assigned in OnApplyTemplate from GetTemplateChild("PART_TXT") exactly as the local variable is assigned now. I will move the switch into a private UpdateTextMargin method that reads the field. OnApplyTemplate calls it right after fetching the part. A shared static change callback, registered on both TextLocationProperty and TextMarginProperty, casts the DependencyObject to ImageRadioButton and calls the same method. Because both paths go through one method, the load-time result and the runtime result cannot drift apart.

One alternative is to call GetTemplateChild again inside the callback instead of keeping a field. That works, but it walks the template's name scope on every change and repeats the part name in two places. The field is the usual WPF pattern for template parts the control keeps updating. Another alternative is to drop the code-side margin and bind the TextBlock's margin in the template through a converter. That would move the logic into XAML that probably lives in a generic resource dictionary, would need a new converter type, and would break anyone who has re-templated the control and relies on the code setting the margin. Keeping the logic in the control is smaller and fits what the file already does.

Re-templating needs some thought. OnApplyTemplate assigns the field from the new template every time it runs, so a new template replaces the old reference. If the new template has no PART_TXT, the field becomes null. UpdateTextMargin checks for null and does nothing, which keeps the current rule that PART_TXT is optional. It also means a change notification that fires before any template is applied, such as a value set in XAML while the element is being built, is harmlessly ignored. OnApplyTemplate picks up that value later, just as it does now.

The default branch of the switch keeps its current meaning. A TextLocation value outside the four handled cases leaves the margin as it is, whether the value arrives at load time or later. The TextLocation doc comment says this and stays true. I will not reset the margin to zero for unknown values, because that would change behaviour no one asked for.

The registrations keep their default values: Right for TextLocation and 6d for TextMargin. Only the metadata constructor changes, to the overload that also takes a PropertyChangedCallback. Property names, CLR wrappers and types stay the same, so existing XAML and code that set these properties still compile and behave the same at load. The only difference a caller can see is that later changes now take effect.

The image and brush fallbacks stay exactly as they are. They write local values that overwrite unset properties, and making them live would mean tracking which values were filled in by the control and which were set by the caller. That is a different and larger change, and the task does not ask for it.

Several comments have to change because they become false. The file header says the properties have no change callbacks and that OnApplyTemplate holds all the logic. I will reword it: the fallbacks are still one-shot, but the PART_TXT margin now follows TextLocation and TextMargin. The TextMargin doc comment says OnApplyTemplate places the gap. It will now say the gap is applied when the template loads and again whenever the value changes. The explanatory comments inside the old switch, the optional-part note and the worked example of (6,0,0,0) and (0,0,0,6), move with the code into UpdateTextMargin so they still sit next to the lines they describe.

The callback runs on the UI thread, since dependency property changes already do. Setting Margin on the TextBlock triggers a normal layout pass, and no extra invalidation is needed. Setting the same value twice in a row does not fire the callback, because WPF only reports actual changes.

A test should check four things on a loaded button with a template that contains PART_TXT. First, the initial margin for the defaults is (6,0,0,0). Second, setting TextMargin to 10 afterwards gives (10,0,0,0). Third, setting TextLocation to Bottom and then Left gives (0,10,0,0) and then (0,0,10,0). Fourth, changing either property before the template is applied throws nothing, and the load then shows the final values. A template without PART_TXT should accept both property changes without throwing.

@@ -2,12 +2,13 @@
  * Radio button whose template draws an image and text for each state. It exposes separate images
  * for the normal, hover, disabled and checked states, plus hover-checked and disabled-checked,
  * along with brushes for each state's text, a corner radius, an image size, and the text's side
- * and gap. The properties are plain dependency properties with no change callbacks, so
- * OnApplyTemplate holds all the logic. It fills unset hover and disabled images from
- * ImageSourceDefault, and unset hover background and text brushes from Background and Foreground.
- * It then sets the margin of the PART_TXT text block from TextLocation and TextMargin. These
- * fallbacks are written as local values when the template is applied, so changing the source
- * properties later does not update them.
+ * and gap. Apart from TextLocation and TextMargin, the properties are plain dependency properties
+ * with no change callbacks, so OnApplyTemplate holds the fallback logic. It fills unset hover and
+ * disabled images from ImageSourceDefault, and unset hover background and text brushes from
+ * Background and Foreground. These fallbacks are written as local values when the template is
+ * applied, so changing the source properties later does not update them. The margin of the
+ * PART_TXT text block follows TextLocation and TextMargin: it is set when the template is applied
+ * and again whenever either of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,7 @@
         /// <summary>
         /// 文本的显示位置（默认为右边）
         /// </summary>
-        public static readonly DependencyProperty TextLocationProperty = DependencyProperty.Register("TextLocation", typeof(ImageButtonTextLocation), typeof(ImageRadioButton), new PropertyMetadata(ImageButtonTextLocation.Right));
+        public static readonly DependencyProperty TextLocationProperty = DependencyProperty.Register("TextLocation", typeof(ImageButtonTextLocation), typeof(ImageRadioButton), new PropertyMetadata(ImageButtonTextLocation.Right, OnTextLayoutChanged));
 
         /// <summary>
         /// 按钮失效时的文本颜色
@@ -70,7 +71,7 @@
         /// <summary>
         /// 图片与文本之前的间距值
         /// </summary>
-        public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(6d));
+        public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof(double), typeof(ImageRadioButton), new PropertyMetadata(6d, OnTextLayoutChanged));
 
         /// <summary>
         /// 按钮的圆角属性
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// The PART_TXT text block of the current template, or null before a template is applied
+        /// or when the template has no such part.
+        /// </summary>
+        private TextBlock _txtLabel;
+
+        /// <summary>
+        /// Re-applies the text margin when TextLocation or TextMargin changes, so a value that
+        /// arrives after the template is applied still moves the text.
+        /// </summary>
+        private static void OnTextLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageRadioButton button = d as ImageRadioButton;
+            if (button != null)
+            {
+                button.UpdateTextMargin();
+            }
+        }
+
+        /// <summary>
         /// Defaults to NaN, WPF's value for automatic size, until a width is set.
         /// </summary>
         public double ImageWidth
@@ -162,8 +182,8 @@
         }
 
         /// <summary>
-        /// A gap in device-independent units, defaulting to 6, which OnApplyTemplate places on the
-        /// side of the text opposite TextLocation.
+        /// A gap in device-independent units, defaulting to 6, placed on the side of the text
+        /// opposite TextLocation when the template is applied and again whenever it changes.
         /// </summary>
         public double TextMargin
         {
@@ -412,9 +432,20 @@
                 ForegroundChecked = Foreground;
             }
 
-            TextBlock txtLabel = GetTemplateChild("PART_TXT") as TextBlock;
+            // A new template replaces the remembered part, or clears it when the part is missing.
+            _txtLabel = GetTemplateChild("PART_TXT") as TextBlock;
+            UpdateTextMargin();
+
+        }
+
+        /// <summary>
+        /// Sets the PART_TXT margin from TextLocation and TextMargin; shared by OnApplyTemplate and
+        /// the property change callback.
+        /// </summary>
+        private void UpdateTextMargin()
+        {
             // PART_TXT is optional; without it the margin step is skipped.
-            if (txtLabel != null)
+            if (_txtLabel != null)
             {
                 // The margin goes on the side opposite TextLocation. For example, with TextMargin
                 // 6 and Right the margin is (6,0,0,0), a gap on the text's left; with Top it is
@@ -422,22 +453,21 @@
                 switch (TextLocation)
                 {
                     case ImageButtonTextLocation.Right:
-                        txtLabel.Margin = new Thickness(TextMargin, 0, 0, 0);
+                        _txtLabel.Margin = new Thickness(TextMargin, 0, 0, 0);
                         break;
                     case ImageButtonTextLocation.Left:
-                        txtLabel.Margin = new Thickness(0, 0, TextMargin, 0);
+                        _txtLabel.Margin = new Thickness(0, 0, TextMargin, 0);
                         break;
                     case ImageButtonTextLocation.Bottom:
-                        txtLabel.Margin = new Thickness(0, TextMargin, 0, 0);
+                        _txtLabel.Margin = new Thickness(0, TextMargin, 0, 0);
                         break;
                     case ImageButtonTextLocation.Top:
-                        txtLabel.Margin = new Thickness(0, 0, 0, TextMargin);
+                        _txtLabel.Margin = new Thickness(0, 0, 0, TextMargin);
                         break;
                     default:
                         break;
                 }
             }
-
         }
     }
 
